The pak round-trip test only proves that a handful of short text files survive, and it would still pass if walking the pak returned too few entries. It should also cover a large binary file, and fail unless every packed file's bytes are compared.

The round-trip test packs the content folder, checks that Entries holds six items, and then loops over the pak itself to compare bytes. Those are two different views of the pak. The count comes from Entries, while the comparison depends on what the enumeration hands out. If enumerating gave nothing, Entries.Count would still be 6, the loop body would never run, and the byte comparison would pass without checking anything.

The other gap is the data. The six files are short pieces of text, so a read that stops after the first buffer, or a write that treats content as text, would probably go unnoticed. I want one file of 100000 bytes with every byte value in it. That is more than the 81920-byte buffer CopyTo normally uses. A plain repeating 0 to 255 sequence would hide a 256-byte block landing in the wrong place, so I shift each block by one: index 0 gives 0, index 255 gives 255, and index 256 gives 1 rather than 0. Taking the remainder by 256 before the cast keeps the value in range even under checked arithmetic.

I write this file inside the test and leave the shared set alone, because other tests probably compare exact name lists that an extra file would upset. The loop already reads its expected bytes from disk under content, so the large file gets the same comparison with no special branch. A separate test would have to repeat the stream copying for little gain.

With the extra file the expected count becomes 7, and the comment about six files has to change with it. I also count the loop passes and require 7 after the loop. An enumeration that yields nothing then leaves the counter at 0 and fails, where today it passes. The counter does not prove that the seven entries are distinct, but an entry skipped without a repeat is caught. The lookup assertions at the end stay as they are.

@@ -147,12 +147,24 @@
     [Fact]
     public void PakReadsBackSameNamesAndBytes()
     {
+        // The shared files are only short text, so this test adds a large one that holds every
+        // byte value. Each block of 256 is shifted by one, so a misplaced block shows up too.
+        var data = new byte[100000];
+        for (int i = 0; i < data.Length; i++)
+        {
+            data[i] = (byte)((i + i / 256) % 256);
+        }
+        File.WriteAllBytes(Path.Combine("content", "Tex", "big.xnb"), data);
+
         Assert.Equal(0, Main("ContentDir=content", "OutDir=out", "PakName=All.pak", "IncludeFilePattern=."));
         PakFile pak = PakFile.Read("out/All.pak");
-        // With no exclusions, the pattern "." matches all six files, the .png included.
-        Assert.Equal(6, pak.Entries.Count);
+        // With no exclusions, the pattern "." matches the six shared files, the .png included,
+        // and big.xnb.
+        Assert.Equal(7, pak.Entries.Count);
+        int compared = 0;
         foreach (PakEntry entry in pak)
         {
+            compared++;
             // Entry names use backslashes, so they are turned into the local separator to find the
             // source file.
             byte[] expected = File.ReadAllBytes(Path.Combine("content", entry.FileName.Replace('\\', Path.DirectorySeparatorChar)));
@@ -162,6 +174,8 @@
                 Assert.Equal(expected, stream.ToArray());
             }
         }
+        // The loop walks the pak itself, not Entries, so make sure it reached every file.
+        Assert.Equal(7, compared);
         // Lookup accepts either separator and returns the same entry object, and an unknown name
         // gives null rather than throwing.
         Assert.Same(pak[@"Tex\Sub\b.xnb"], pak["Tex/Sub/b.xnb"]);
